The tutorial text comes from a static table that the first screen fills once, in whatever language is active at that moment. If the player changes language later in the session, every tutorial keeps showing the old language. A language value other than the three supported ones leaves the window with no text at all, and a page number past the last text crashes the window. Tutorial text should always follow the current language, fall back to English when a language has no translation, and show an empty text instead of failing when a page has no text.

Today the page texts live in one static field, `texts`, and `Start` fills it inside an `if (texts == null)` block. The block allocates eight entries and runs a switch on `GameManager.singleton.language` that assigns `texts[0]` to `texts[7]` for cases 0, 1 and 2. `DoMyWindow` then reads `texts[page]` straight into the label at the top of the window. The null test means the first instance to reach that point decides the language for every tutorial screen for the rest of the session.

That design causes three visible faults. First, the table is never refilled. The null check is the only gate, and nothing in these lines clears the field, so a language switched after the first fill is never picked up. Second, the comment on the allocation says it plainly: a language value other than 0, 1 or 2 leaves all eight entries null, so the label gets a null string and the player sees the image with no explanation. Third, `texts[page]` has no bounds check. A screen whose `startPage` plus image count reaches past page 7 throws an index exception from inside the window function on every GUI pass.

Here is a concrete case. Say the player starts in English (language 0), the first tutorial's `Start` fills the table, and the player then switches to French (language 2). Page 3 still reads "Exactly!\n\nWhen you place the paddle, you adjust it's angle with the mouse..." when it should read "Super! Exactement. Maintenant ré-essaie...". Now take a language value of 3 from the start: page 0 shows an empty label instead of "Welcome To Somersault!...".

The root cause is that choosing the language is mixed up with building the table. The strings themselves never change; only the choice among three fixed sets depends on runtime state. So I want the three sets as static readonly arrays, `englishTexts`, `germanTexts` and `frenchTexts`. Each has eight entries in page-number order, exactly the strings the switch assigns today. I also want a small selector that picks one of them from the language value every time it is asked.

One alternative stays closer to the current code. I could keep the lazy fill and also remember which language it was filled for, so a mismatch triggers a refill, and add a default case that fills English. That keeps a mutable static cache alive only to save a switch over three cases. It also leaves the window dependent on some instance's `Start` having run first. Immutable per-language tables plus a lookup at draw time are simpler and have no ordering hazard. The cost is one integer switch per window draw, which is nothing next to the GUI work around it.

A second alternative is to do the lookup once in `Open`. That still misses a language change while a page is showing, and it adds a per-instance field holding state that is easy to derive. Looking the text up in `DoMyWindow` means whatever language is current when the window draws is the one shown.

The selector, `TextsFor`, maps 1 to German, 2 to French, and everything else, 0 included, to English. English as the fallback is a deliberate choice. It is the language the game's own UI strings in these lines use ("Skip\nInstructions", "Next"). It is also better than an empty box, because the window exists to explain controls that the player has not learned yet. `GameManager.singleton.language` is switched on with integer case labels today, so it is probably an int. Passing it to an int parameter keeps the same comparison semantics.

On top of the selector, `PageText` returns the page's text, or `string.Empty` when the page number falls outside the table. That mirrors the existing guard at the top of `DoMyWindow`, which already returns quietly when `page` has run past the images. A screen configured with more images than there are texts then draws the image with a blank label instead of throwing. This changes behaviour for out-of-range pages only, and those pages could never be shown successfully before. Negative page numbers are covered by the same check, and with the current page arithmetic a negative `startPage` would reach it, because `page - startPage` still indexes `images` from 0.

With the tables in place, the whole `if (texts == null)` block in `Start` goes away. `Start` still waits, finds the pad, sets `page = startPage`, sizes `windowRect` and finds the `PadMaker` in the same order. The only difference is that it no longer touches shared text state. The label line in `DoMyWindow` becomes `PageText(page)` with the same rectangle, 30, 30, 380, 200, so layout does not move. The `texts` field is private, and apart from `Start` and `DoMyWindow` nothing in the class reads it, so it can be replaced outright. Code elsewhere in the program only touches `TutorialScreen.skip`, looks the component up by type, or creates one in a test, and none of these depends on how texts are stored.

Two comments go stale and must be rewritten. The file header says the text comes from "a shared static table" and that "Start fills the text table if it is still empty". The field's summary says the first instance to run `Start` fills it in the language active then. The new header says texts come from per-language tables looked up when the window draws, with English for languages that have no table. The summary above the tables says the same in brief. The doc comment on `images` still holds, because with `startPage` 3 and two images the screen still shows texts 3 and 4, now from whichever table is current.

Copying the strings needs care. They must move into the arrays character for character: the double spaces in "mouse button  when" and "by  placing", the "\n\n Now" with its leading space, the German "bewegst. Lass", and the French `\u00A0` escapes after "à". The trailing spaces after some of the old assignment statements sit outside the literals, so they do not belong to the text.

Re-running the examples against the new lines: with language 2 set at any time before the window draws, page 3 shows "Super! Exactement. Maintenant ré-essaie en changeant l'angle de la planche...". With language 3, page 0 shows "Welcome To Somersault!\n\nIn Somersault your task is...". With language 1 and page 5 nothing changes from today: "Wenn Bally einmal am Boden liegt..." is shown either way. A screen reaching page 8 draws its image with an empty label instead of raising an exception.

A test should pin down four things. An unsupported language value yields the English text for a given page. Changing `GameManager.singleton.language` between two draws changes the text on the same page. A page number of 8 or more yields an empty string rather than an exception. Each table has exactly eight entries, so the three languages cannot drift apart in length. The text lookup is private, so these checks probably go through opening a screen and drawing it, or through reflection in the test helpers. The existing tests already build a `TutorialScreen` with an `AudioSource` and reset `TutorialScreen.skip`, so that setup is available.

Nothing else in the class needs to move. `Open`, `Close`, the skip handling, the paddle and trigger routes, and the window sizing never read the texts. Keeping the change to the text path means the ball freezing, `ShowPath` toggling and `PadMaker` handling stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a draggable, paged tutorial window over the game, with one image per page and a localized
- * text per page taken from a shared static table, and freezes the ball while the window is up.
- * Start fills the text table if it is still empty, sizes the window, and may open the first page.
+ * text per page taken from static per-language tables, and freezes the ball while the window is up.
+ * Start sizes the window and may open the first page. Page texts are looked up in the language
+ * active when the window draws, with English for any language that has no table of its own.
  * Update and OnTriggerEnter can open the window later: after a pad has been placed (optionally
  * after enough jumps), or after the trigger has been entered enough times. Open and Close toggle
  * the ball's kinematic state, the "ShowPath" object and the PadMaker, and the Next button chains
@@ -45,10 +46,41 @@
 	public Animation		skipAnimObject;	// An animation that plays when this tutorial is skipped
 	
 	/// <summary>
-	/// Static, so the first instance to run Start fills it in the language active then, and all
-	/// instances share it.
-	/// </summary>
-	static string[] texts;
+	/// One text per page number, per language, shared by all instances and never changed. English
+	/// also serves every language value that has no table of its own.
+	/// </summary>
+	static readonly string[] englishTexts = {
+		"Welcome To Somersault!\n\nIn Somersault your task is to help little Bally on his quest to rescue his friends from being held captive by an evil Villian.\n\nBally can fold himself into a perfectly round rolling ball:",
+		"You can guide Bally using your paddle. When he touches down on the paddle, he will bounce away. The direction of his movement is controlled by the angle of the paddle.",
+		"You can place the paddle anywhere on the screen simply by clicking somewhere with the mouse and dragging a line with the cursor. Let go of the mouse button  when you want the paddle to stay in place where you put it.\n\nIf you start placing a new paddle, the old one will disappear - there can only be one paddle on the screen at any time. Try placing one now!",
+		"Exactly!\n\nWhen you place the paddle, you adjust it's angle with the mouse. The direction into which Bally will bounce away will always be predicted by the rainbow shown on the screen.",
+		"The length of the paddle also affects the way Bally will bounce off: The longer the paddle, the more powerful it's impulse will be.\n\nA long paddle may send Bally flying away with a high speed, whereas a short paddle will only give him a slight nudge.\n\n Now try moving Bally around on the screen by  placing the paddle into his path of flight! Try to keep him moving up in the air without touching down onto the ground.",
+		"If Bally gets stuck on the ground, don't worry! He will jump back up into the air once he comes to a stop. You can also use the paddle like a showel to lift him up:",
+		"Very Good!\n\nWe placed some rings on the screen for you. Collect these rings to collect points. Each ring is 5 points, plus the index count of the level you are in.",
+		"15 Points!\n\nWhen you feel ready to start the game, play Bally into the basket to open the window. Head through the window to reach a place full of dangerous obstacles: The Kitchen! Avoid anything which could hurt the little guy."
+	};
+	
+	static readonly string[] germanTexts = {
+		"Willkommen zu Somersault! Ballys Freunde wurden vom bösen Shadow entführt und nun liegt es an dir Bally zu helfen seine Freunde zu befreien. Bally kann sich zu einem Ball zusammenrollen und mithilfe seines Boards durch die Welt springen.",
+		"Du steuerst Bally mit Hife seines Boards. Wenn er auf diesem aufkommt prallt er davon ab und hüpft weiter. Wie er sich bewegt, hängt von der Länge des Boardes und dem Winkel in dem es zu Bally steht ab.",
+		"Du kannst das Board überall auf dem Bildschirm setzen, indem du einfach die linke Maustaste gedrückt hältst und gleichzeitig die Maus bewegst.  Lass die linke Maustaste wieder los um das Paddle fest zu platzieren. Wenn du ein neues Board aufziehst wird das vorherige verschwinden. Versuche es jetzt selber einmal ein Board zu platzieren.",
+		"Super! Genau So! Versuch es nochmal und verändere den Winkel vom Board indem du die Maus hoch bzw. runter bewegst während du das Board aufziehst. Der Regenbogen zeigt dir immer die zukünftige Flugbahn von Bally an. Los geht's!",
+		"Die Länge des Boards beeinflusst die Flugweite von Bally: Je länger der Balken um so weiter fliegt Bally. Ein kurzer Balken lässt ihn nur ein wenig abprallen. Versuch es nun mit langen und kurzen Boards!",
+		"Wenn Bally einmal am Boden liegt oder irgendwo festhängt, keine Panik! Bally springt nach einer Weile wieder von allein in die Luft. Du kannst Ihn aber auch mit Hilfe des Boards herausheben und wieder in die Luft befördern.",
+		"Sehr Gut! Versuche nun die Ringe, die gleich auftauchen einzusammeln. Jeder Ring gibt 5 Punkte + der Zahl der Levelnummer. Die Punkte stehen oben rechts. Los geht's!",
+		"15 Punkte! Wenn du dich nun sicher fühlst mit der Steuerung, dann spiel Bally in den Basketballkorb um das Fenster rechts zu öffnen. Spiele Bally durch das Fenster um in die Küche zu gelangen. Dort wirst du auf viele Gefahren stoßen! Viel Spass und viel Glück bei deiner Suche und beim Entdecken der verschiedenen Welten! Los geht's!"
+	};
+	
+	static readonly string[] frenchTexts = {
+		"Bienvenue à\u00A0Somersault! Les amis de Bally ont été kidnappés par le vilain Shadow et maintenant c'est à\u00A0 toi d'aider Bally pour libérer ses amis. Bally peut se transformer en boule parfaite, qui roule et saute à travers son univers.",
+		"Tu controles Bally à l'aide de sa planche. Si Bally tombe sur la planche il en rebondit et il est propulsé dans la direction indiquée. La direction dépend de l'angle de sa planche.",
+		"Tu peux placer la planche à n'importe quelle position de l'écran en cliquant ta souris et en tirant la ligne qui va former la planche. Si tu laches la souris la planche sera fixée. Si tu tires une nouvelle planche, l'ancienne disparaîtra. Essaye maintenant de placer ta premiere planche!",
+		"Super! Exactement. Maintenant ré-essaie en changeant l'angle de la planche (en restant appuyé sur la souris). L'arc-en-ciel t'indiquera la nouvelle direction de Bally.",
+		"Si la planche est plus longue, Bally sautera plus loin et avancera à plus grande vitesse. Et si la planche est plus courte Bally rebondira moins loin et moins vite. Essaye maintenant de mieux controller Bally en tirant des planches longues et courtes.",
+		"Si Bally est tombé par terre ou si il est coincé, ne t'en fais pas. Il se mettra à sauter pour se libérer. Tu peux aussi essayer de tirer une planche qui pourra l'aider à se libérer.",
+		"Très bien. Essaye maintenant de collecter les anneaux. Chaque anneau vaut 5 points (plus le nombre du niveau dans lequel tu joues). Tes points sont affichés en-haut à droite.",
+		"15 Points! Si tu te sens assez à l'aise pour commencer, essaye de propulser Bally dans le panier à basket pour ouvrir la fenètre de la cuisine à droite. Et attention: la cuisine est un endroit dangereux où Bally peut se faire mal, tu dois essayer de lui éviter le contact avec tout ce qui peut être douloureux."
+	};
 	
 	int			page;
 	/// <summary>
@@ -88,46 +120,6 @@
 		
 		page = startPage;
 		
-		if (texts == null) {
-			// Eight entries, one per page number; a language value other than 0, 1 or 2 leaves
-			// them all null.
-			texts = new string[8];
-	
-			switch (GameManager.singleton.language)	{
-				case (0):
-					texts[0] = "Welcome To Somersault!\n\nIn Somersault your task is to help little Bally on his quest to rescue his friends from being held captive by an evil Villian.\n\nBally can fold himself into a perfectly round rolling ball:";
-					texts[1] = "You can guide Bally using your paddle. When he touches down on the paddle, he will bounce away. The direction of his movement is controlled by the angle of the paddle."; 
-					texts[2] = "You can place the paddle anywhere on the screen simply by clicking somewhere with the mouse and dragging a line with the cursor. Let go of the mouse button  when you want the paddle to stay in place where you put it.\n\nIf you start placing a new paddle, the old one will disappear - there can only be one paddle on the screen at any time. Try placing one now!";
-					texts[3] = "Exactly!\n\nWhen you place the paddle, you adjust it's angle with the mouse. The direction into which Bally will bounce away will always be predicted by the rainbow shown on the screen."; 
-					texts[4] = "The length of the paddle also affects the way Bally will bounce off: The longer the paddle, the more powerful it's impulse will be.\n\nA long paddle may send Bally flying away with a high speed, whereas a short paddle will only give him a slight nudge.\n\n Now try moving Bally around on the screen by  placing the paddle into his path of flight! Try to keep him moving up in the air without touching down onto the ground."; 
-					texts[5] = "If Bally gets stuck on the ground, don't worry! He will jump back up into the air once he comes to a stop. You can also use the paddle like a showel to lift him up:"; 
-					texts[6] = "Very Good!\n\nWe placed some rings on the screen for you. Collect these rings to collect points. Each ring is 5 points, plus the index count of the level you are in.";
-					texts[7] = "15 Points!\n\nWhen you feel ready to start the game, play Bally into the basket to open the window. Head through the window to reach a place full of dangerous obstacles: The Kitchen! Avoid anything which could hurt the little guy.";
-				break;
-				
-				case (1):
-					texts[0] = "Willkommen zu Somersault! Ballys Freunde wurden vom bösen Shadow entführt und nun liegt es an dir Bally zu helfen seine Freunde zu befreien. Bally kann sich zu einem Ball zusammenrollen und mithilfe seines Boards durch die Welt springen.";
-					texts[1] = "Du steuerst Bally mit Hife seines Boards. Wenn er auf diesem aufkommt prallt er davon ab und hüpft weiter. Wie er sich bewegt, hängt von der Länge des Boardes und dem Winkel in dem es zu Bally steht ab."; 
-					texts[2] = "Du kannst das Board überall auf dem Bildschirm setzen, indem du einfach die linke Maustaste gedrückt hältst und gleichzeitig die Maus bewegst.  Lass die linke Maustaste wieder los um das Paddle fest zu platzieren. Wenn du ein neues Board aufziehst wird das vorherige verschwinden. Versuche es jetzt selber einmal ein Board zu platzieren.";
-					texts[3] = "Super! Genau So! Versuch es nochmal und verändere den Winkel vom Board indem du die Maus hoch bzw. runter bewegst während du das Board aufziehst. Der Regenbogen zeigt dir immer die zukünftige Flugbahn von Bally an. Los geht's!"; 
-					texts[4] = "Die Länge des Boards beeinflusst die Flugweite von Bally: Je länger der Balken um so weiter fliegt Bally. Ein kurzer Balken lässt ihn nur ein wenig abprallen. Versuch es nun mit langen und kurzen Boards!"; 
-					texts[5] = "Wenn Bally einmal am Boden liegt oder irgendwo festhängt, keine Panik! Bally springt nach einer Weile wieder von allein in die Luft. Du kannst Ihn aber auch mit Hilfe des Boards herausheben und wieder in die Luft befördern."; 
-					texts[6] = "Sehr Gut! Versuche nun die Ringe, die gleich auftauchen einzusammeln. Jeder Ring gibt 5 Punkte + der Zahl der Levelnummer. Die Punkte stehen oben rechts. Los geht's!";
-					texts[7] = "15 Punkte! Wenn du dich nun sicher fühlst mit der Steuerung, dann spiel Bally in den Basketballkorb um das Fenster rechts zu öffnen. Spiele Bally durch das Fenster um in die Küche zu gelangen. Dort wirst du auf viele Gefahren stoßen! Viel Spass und viel Glück bei deiner Suche und beim Entdecken der verschiedenen Welten! Los geht's!";
-				break;
-				
-				case (2):
-					texts[0] = "Bienvenue à\u00A0Somersault! Les amis de Bally ont été kidnappés par le vilain Shadow et maintenant c'est à\u00A0 toi d'aider Bally pour libérer ses amis. Bally peut se transformer en boule parfaite, qui roule et saute à travers son univers.";
-					texts[1] = "Tu controles Bally à l'aide de sa planche. Si Bally tombe sur la planche il en rebondit et il est propulsé dans la direction indiquée. La direction dépend de l'angle de sa planche."; 
-					texts[2] = "Tu peux placer la planche à n'importe quelle position de l'écran en cliquant ta souris et en tirant la ligne qui va former la planche. Si tu laches la souris la planche sera fixée. Si tu tires une nouvelle planche, l'ancienne disparaîtra. Essaye maintenant de placer ta premiere planche!";
-					texts[3] = "Super! Exactement. Maintenant ré-essaie en changeant l'angle de la planche (en restant appuyé sur la souris). L'arc-en-ciel t'indiquera la nouvelle direction de Bally."; 
-					texts[4] = "Si la planche est plus longue, Bally sautera plus loin et avancera à plus grande vitesse. Et si la planche est plus courte Bally rebondira moins loin et moins vite. Essaye maintenant de mieux controller Bally en tirant des planches longues et courtes."; 
-					texts[5] = "Si Bally est tombé par terre ou si il est coincé, ne t'en fais pas. Il se mettra à sauter pour se libérer. Tu peux aussi essayer de tirer une planche qui pourra l'aider à se libérer."; 
-					texts[6] = "Très bien. Essaye maintenant de collecter les anneaux. Chaque anneau vaut 5 points (plus le nombre du niveau dans lequel tu joues). Tes points sont affichés en-haut à droite.";
-					texts[7] = "15 Points! Si tu te sens assez à l'aise pour commencer, essaye de propulser Bally dans le panier à basket pour ouvrir la fenètre de la cuisine à droite. Et attention: la cuisine est un endroit dangereux où Bally peut se faire mal, tu dois essayer de lui éviter le contact avec tout ce qui peut être douloureux.";
-				break;
-			}
-		}
 		// Centers a 440 by 545 window; on an 800 by 600 screen its corner lands at (180, 100).
 		windowRect = new Rect(Screen.width/2 - 220, Screen.height/2 - 200, 440, 545);
 		
@@ -159,7 +151,8 @@
 		// Draws nothing once page has passed the last image.
 		if (images.Length<=page-startPage) return;
 
-		GUI.Label(new Rect(30,30,380,200),texts[page]);
+		// The text follows the language active now, so a language change shows on the next draw.
+		GUI.Label(new Rect(30,30,380,200),PageText(page));
 		GUI.Label(new Rect(30,145,380,380),images[page-startPage]);
 		
 		// Setting skip before Close makes Close release the ball even when releaseBall is false,
@@ -185,6 +178,32 @@
 		// Placed last, as Unity expects, so the buttons above receive clicks before the window
 		// takes the drag.
 		GUI.DragWindow ();
+	}
+	
+	/// <summary>
+	/// Returns the text table for a language value: 1 German, 2 French, anything else English.
+	/// </summary>
+	static string[] TextsFor (int language)
+	{
+		switch (language) {
+			case (1):
+				return germanTexts;
+			case (2):
+				return frenchTexts;
+			default:
+				return englishTexts;
+		}
+	}
+	
+	/// <summary>
+	/// The text of a page number in the current language, or an empty string for a page number
+	/// the tables do not reach.
+	/// </summary>
+	string PageText (int pageNumber)
+	{
+		string[] table = TextsFor(GameManager.singleton.language);
+		if (pageNumber < 0 || pageNumber >= table.Length) return string.Empty;
+		return table[pageNumber];
 	}
 	
 	public void Update ()
